The picture tests repeat the same setup by hand. Each one creates a bitmap, opens a graphics object to fill it with a flat colour and, in two cases, builds a path and saves a PNG there. The exact pixel checks also convert both colours to ARGB numbers every time. This plumbing hides the few facts that differ between tests: size, colour and file name. Please state the setup and the exact pixel comparison once each, so a test reads as its inputs and expectations. Pictures, file names, expected values and the strictness of the checks must stay the same.

Three places here build a picture from nothing, and they all do it the same way: construct a `Bitmap` of some size, open a `Graphics` over it, call `Clear` with one colour and let the `Graphics` go. `RedBluePicture` then paints a red rectangle on top, the intensity test uses the flat grey as it is, and the watermark test uses a flat black. Only the size, the colour and what follows differ, yet a reader has to get through nested `using` blocks to find that out.

The second repetition is the saving. `RedBluePicture` and the watermark test both combine `dir` with a file name, save with `ImageFormat.Png` and keep the path for later. In the watermark test the path is declared several lines before the file exists, so the name and the act of writing it sit apart.

The third is the exact colour comparison. Three assertions have the shape of an expected `Color.FromArgb` turned into a number with `ToArgb`, against `GetPixel` turned into a number the same way. The two conversions are noise around the parts that matter, which are the colour and the coordinates. They are also easy to forget on one side when a new case is written.

I want one helper for each of these jobs. `FlatPicture` takes a width, a height and a colour and returns a new bitmap. `SavePng` takes a bitmap and a name, writes it into the test's folder and returns the path. `AssertPixel` takes the expected colour, the bitmap and the coordinates. The first and last need no instance state, so they can be static; `SavePng` has to be an instance method because it uses `dir`.

I considered a single helper that creates, fills and saves in one call. It would suit the black picture well, but the grey one never goes to disk, as it is handed straight to `RasterImage`, and the red and blue one needs another drawing step between filling and saving. A combined helper would need an optional drawing callback and some way to skip the file, which is harder to read than two small methods that can be chained. Keeping creation and saving apart fits all three uses without any option.

Ownership needs to be clear, since `FlatPicture` returns something disposable. The callers keep their `using` around the bitmap, and I say in the summary that the caller disposes it. `SavePng` leaves its argument alone and disposes nothing, so the same bitmap is never released twice. The `Graphics` is closed inside `FlatPicture` before the bitmap is returned, so in the grey test it is still gone by the time `RasterImage` reads the picture, just as it is today.

Within `RedBluePicture` there is one small looseness worth settling while I am reshaping it: the `SolidBrush` is created inline as an argument and never disposed. With the filling moved out, there is room to stack a `using` for the brush under the one for the `Graphics`. This has no effect on the pixels. The `Graphics` still closes before the save, because the save comes after that stacked statement.

Taking that picture as an example, the present lines clear 200 x 100 to (0, 0, 120) and fill from x = 0 for a width of 100 with (120, 0, 0). The pixel at (99, 50) is therefore red and the one at (100, 50) blue. Under the new lines `FlatPicture(200, 100, Color.FromArgb(0, 0, 120))` gives the same blue ground and the same rectangle is painted over it, so both pixels come out alike, and the file is still photo.png in the same folder.

For the comparison, take the check at (50, 20) after brightening. Today it compares the number of (247, 127, 127) with the number of the pixel read there. `AssertPixel(Color.FromArgb(247, 127, 127), b, 50, 20)` makes exactly that comparison, alpha included, and a pixel of (246, 127, 127) fails in both forms. The grey check at (5, 5) with 94 in each channel works the same way. No tolerance creeps in, and the expected value stays the first argument as `Assert.Equal` wants it.

I keep the `ToArgb` conversion inside the helper instead of comparing `Color` values directly. `Color` equality also looks at whether a colour is a named one, so `Color.Black` is not equal to the unnamed black that `GetPixel` returns, though both have the same number. Going through the number makes the helper safe for any expected colour a later test may pass, and it keeps the present comparison unchanged.

In the watermark test `photo` becomes a variable that is assigned inside the `using` statement with what `SavePng` returns. The compiler accepts that, since the body always runs to its end or throws. The result is the same 400 x 300 black picture under black.png, and `marked` keeps its own path through `Path.Combine`, because nothing is written there by the test itself. I leave the `config` that follows untouched.

No new test is needed, because this changes how the tests are phrased and nothing about what they cover. What has to hold is that each case still checks the same points against the same colours, and that can be read off the calls. The comments explaining the rotated halves and the value for intensity 200 remain true beside the shorter lines, so they stay. The helpers sit right after `RedBluePicture`, where someone adding another picture test would look first.

@@ -33,17 +33,39 @@
 		/// <summary>A 200 x 100 picture: left half dark red, right half dark blue.</summary>
 		string RedBluePicture()
 		{
-			string file = Path.Combine(dir, "photo.png");
-			using (Bitmap b = new Bitmap(200, 100))
+			using (Bitmap b = FlatPicture(200, 100, Color.FromArgb(0, 0, 120)))
 			{
 				using (Graphics g = Graphics.FromImage(b))
-				{
-					g.Clear(Color.FromArgb(0, 0, 120));
-					g.FillRectangle(new SolidBrush(Color.FromArgb(120, 0, 0)), 0, 0, 100, 100);
-				}
-				b.Save(file, ImageFormat.Png);
+				using (Brush red = new SolidBrush(Color.FromArgb(120, 0, 0)))
+					g.FillRectangle(red, 0, 0, 100, 100);
+				return SavePng(b, "photo.png");
 			}
+		}
+
+		/// <summary>A new picture filled with one color; the caller disposes it.</summary>
+		static Bitmap FlatPicture(int width, int height, Color color)
+		{
+			Bitmap b = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(b))
+				g.Clear(color);
+			return b;
+		}
+
+		/// <summary>Saves the picture as a PNG in the test's folder and returns the file's path.</summary>
+		string SavePng(Bitmap picture, string name)
+		{
+			string file = Path.Combine(dir, name);
+			picture.Save(file, ImageFormat.Png);
 			return file;
+		}
+
+		/// <summary>
+		/// Checks one pixel exactly, alpha included. It compares ARGB numbers because Color's own
+		/// equality tells a named color from an unnamed one of the same value.
+		/// </summary>
+		static void AssertPixel(Color expected, Bitmap picture, int x, int y)
+		{
+			Assert.Equal(expected.ToArgb(), picture.GetPixel(x, y).ToArgb());
 		}
 
 		[Fact]
@@ -65,18 +87,16 @@
 				// x 100 of the picture, and the quarter turn swaps that to 100 x 150.
 				Assert.Equal(new Size(100, 150), b.Size);
 				// the red left part is now on top, the blue on the bottom, both 127 levels brighter
-				Assert.Equal(Color.FromArgb(247, 127, 127).ToArgb(), b.GetPixel(50, 20).ToArgb());
-				Assert.Equal(Color.FromArgb(127, 127, 247).ToArgb(), b.GetPixel(50, 140).ToArgb());
+				AssertPixel(Color.FromArgb(247, 127, 127), b, 50, 20);
+				AssertPixel(Color.FromArgb(127, 127, 247), b, 50, 140);
 			}
 		}
 
 		[Fact]
 		public void IntensityCommandSpreadsTheTonesLikeContrast()
 		{
-			using (Bitmap grey = new Bitmap(10, 10))
+			using (Bitmap grey = FlatPicture(10, 10, Color.FromArgb(100, 100, 100)))
 			{
-				using (Graphics g = Graphics.FromImage(grey))
-					g.Clear(Color.FromArgb(100, 100, 100));
 				using (RasterImage image = new RasterImage(grey))
 				{
 					// Intensity 200 moves a flat grey of 100 to 94; the exact value fixes the
@@ -84,7 +104,7 @@
 					new fenvavik.utils.Image.Editing.ChangeIntensityCommand(200).Process(image);
 
 					using (Bitmap b = (Bitmap)image.ConvertToGdiPlusImage())
-						Assert.Equal(Color.FromArgb(94, 94, 94).ToArgb(), b.GetPixel(5, 5).ToArgb());
+						AssertPixel(Color.FromArgb(94, 94, 94), b, 5, 5);
 				}
 			}
 		}
@@ -92,13 +112,9 @@
 		[Fact]
 		public void WatermarkCoversThePictureInsideItsMargin()
 		{
-			string photo = Path.Combine(dir, "black.png"), marked = Path.Combine(dir, "marked.png");
-			using (Bitmap b = new Bitmap(400, 300))
-			{
-				using (Graphics g = Graphics.FromImage(b))
-					g.Clear(Color.Black);
-				b.Save(photo, ImageFormat.Png);
-			}
+			string photo, marked = Path.Combine(dir, "marked.png");
+			using (Bitmap b = FlatPicture(400, 300, Color.Black))
+				photo = SavePng(b, "black.png");
 			ConfigImageWaterMark config = new ConfigImageWaterMark();
 			// Only the opacity is set, so the rest of the mark's layout comes from
 			// ConfigImageWaterMark's defaults.
